A banking movement with incomplete or odd data is handled badly in its table row. If it has no document number, reading the row's change number fails with a null reference error. If an amount is negative, the cell stays blank, as though there were no money involved. Such rows should stay usable and show the amount they carry; ordinary rows should look as they do now.

There are two weak spots in how this row treats a movement that is not quite right. ChangeNumber calls DocNumber.EndsWith directly, and the constructor copies DocNumber straight from m.DocNumber with no fallback, although Party on the very next line gets a dash when it is blank. A movement with a null number therefore builds a row without complaint and only throws a NullReferenceException later, when something reads ChangeNumber. By then the failure is far from the record that caused it. Whether any source really leaves the number null still has to be checked, but nothing here prevents it.

The second spot hides a problem instead of raising one. InText and OutText are formatted only when the side is greater than zero, and everything else becomes an empty string. That is right for zero, which the comment describes, but it also swallows negatives. With In at -50 and Out at 0, both texts are empty today, so the cashier sees a dated row with no amount and no hint that the data is off. Testing for "not zero" instead gives InText the result of BankingFormat.Money for -50 and leaves OutText empty. I expect Money to format a negative sensibly, since it is probably an ordinary number formatter, but that is worth confirming.

I considered having the constructor reject such movements with an exception. The view model adds new BankingRow(m) to its Rows collection, so a throw there would probably cut the loading short and cost the user the good rows along with the bad one. Showing the odd value is more useful than refusing it. For the missing number, I answer with an empty string in ChangeNumber and leave DocNumber exactly as the movement supplied it, so anyone inspecting the row can still tell that the number was absent. An empty result is also safer than null for whatever compares change numbers, though I should check that an empty number is never taken for a real match.

Ordinary input keeps its result. A number such as 1042-خدمات still gives 1042, a plain 1042 still gives 1042, and an empty number still gives an empty string. A positive side is formatted as before and a zero side is still blank. IsIncoming keeps its In > 0 test, so a negative In is displayed in its column but does not count as incoming. The existing comment says the text and the flag share one test, which stops being true, so it has to be reworded to explain the difference.

Tests should pin a null DocNumber giving an empty ChangeNumber while DocNumber itself stays null, and the suffixed and plain numbers above. For amounts, they should cover positive, zero and negative values on each side, checking that a negative In produces text while IsIncoming is false. A movement with zero on both sides still shows two blank cells; I leave that alone, because zero is truthfully no amount.

@@ -17,12 +17,22 @@
 
         /// <summary>
         /// Drops the fixed services suffix from DocNumber when present, compared ordinally; other
-        /// numbers pass through unchanged.
+        /// numbers pass through unchanged. A movement without a number gives an empty string, so
+        /// one incomplete record does not throw when its row is read.
         /// </summary>
-        public string ChangeNumber =>
-            DocNumber.EndsWith("-خدمات", StringComparison.Ordinal)
-                ? DocNumber.Substring(0, DocNumber.Length - "-خدمات".Length)
-                : DocNumber;
+        public string ChangeNumber
+        {
+            get
+            {
+                // DocNumber is kept as the movement supplied it, so it can be null here.
+                if (string.IsNullOrEmpty(DocNumber))
+                    return string.Empty;
+
+                return DocNumber.EndsWith("-خدمات", StringComparison.Ordinal)
+                    ? DocNumber.Substring(0, DocNumber.Length - "-خدمات".Length)
+                    : DocNumber;
+            }
+        }
         /// <summary>
         /// Rows here never represent deleted entries, so these values are constant.
         /// </summary>
@@ -43,10 +53,12 @@
             Kind = m.Kind;
             DocNumber = m.DocNumber;
             Party = string.IsNullOrWhiteSpace(m.Party) ? "—" : m.Party;
-            // A zero side is left blank, so each row shows an amount only in its own column;
-            // IsIncoming uses the same In > 0 test.
-            InText = m.In > 0 ? BankingFormat.Money(m.In) : "";
-            OutText = m.Out > 0 ? BankingFormat.Money(m.Out) : "";
+            // A zero side is left blank, so an ordinary row shows an amount only in its own column.
+            // A negative side is unexpected data: it is shown with its value, because a blank cell
+            // would make the row look as if it carried no amount at all.
+            // IsIncoming tests In > 0, so a negative In is displayed but never counts as incoming.
+            InText = m.In != 0 ? BankingFormat.Money(m.In) : "";
+            OutText = m.Out != 0 ? BankingFormat.Money(m.Out) : "";
             UserName = m.UserName;
             IsIncoming = m.In > 0;
         }
